Every method of RegistryAccessor opens a chain of registry keys, one per path segment, and never closes any of them. Each settings read or write leaves several handles open until the garbage collector finalizes them. The settings manager calls these methods for every form and property, so the number of open handles grows with use. The read paths also ask for write access to subkeys they only read, and a missing key can cause a spurious warning. Every key should be released before each call returns, and lookups and listings should open keys read-only. Return values must stay as they are today.

Each of the four working methods does the same thing first. It starts at Registry.CurrentUser, splits regPath on backslashes and calls OpenSubKey once per segment, overwriting parentKey each time. It then splits the caller's name the same way and walks again. Each OpenSubKey or CreateSubKey call returns a new RegistryKey that wraps a native handle, and none of them is ever closed. Once parentKey moves on, the previous key cannot be reached and waits for a finalizer. The key the method ends on is dropped at return. With the two segments of regPath, SetValue("Forms\Main\Size", 5) opens four keys: two for the root and one each for Forms and Main. All four stay open after the call.

The settings manager probably calls these methods in bursts, once for every form it saves and once per property in a loop. Each call adds two to four handles. Nothing in this class releases them in order, so the process depends on garbage collection timing to keep its handle count in check. That is a weakness in this class itself, not in its callers. Callers get no key object from it and so have no way to release anything.

The walking code is also copied four times with small differences. SetValue creates missing keys. GetValue and DeleteValue give up at the first missing key. GetKeys stops at the deepest key it reaches. The copies have drifted. GetValue opens the root read-only but then opens the caller's intermediate subkeys with write access, and GetKeys does the same for its whole path. A key that grants read but not write access makes OpenSubKey(name, true) throw a SecurityException. The catch block then turns that into a null or an empty array for a value the user could read. This belongs to the same fix: if I rework the walking, I make reads and listings read-only.

Adding a Close call to each of the eight loops would leave four copies to keep in step and would still leak whenever an exception escapes mid-walk. Instead I write one walker, OpenSubKeys. It takes a start key, the segments, how many of them to open, a writable flag and a create flag. It closes every intermediate key as soon as the next one is open. It returns the last key reached, or null when a segment is missing and creation is off. It never closes the start key it was given. If an exception is thrown partway, it closes the key it holds and rethrows, so the method's own catch still logs the same warning text. A thin OpenRoot splits a path and starts the walk at Registry.CurrentUser. A split always yields at least one segment, so the key OpenRoot returns is never Registry.CurrentUser itself and is always safe to close. A small CloseKeys closes the root and the final key, but the final key only when it is a different object. The two are the same when the caller's name has a single segment and nothing is walked below the root.

Each public method then holds exactly two keys of its own, rootKey and parentKey. It declares both as null before the try and closes them in a new finally block. The finally runs on the early returns inside the try as well as after the catch, so every exit path releases what was opened.

GetKeys cannot use OpenSubKeys for the caller's part of the path. Its documented behaviour is to list values from the deepest key reached, not to give up. It keeps its own loop and breaks on the first missing segment, as now. Before moving on, it closes the key it is leaving unless that key is the root, which the finally block closes. The OpenSubKey call there loses the true argument, so the listing is read-only.

Return values do not change. Value-name handling is the same as before. The old loops ended with keyName set to path[i + 1] for the last i, which is the last segment. With one segment, the trimmed keyName already equals path[0]. So passing path[path.Length - 1] as the value name is equivalent in every case. That includes a name of only backslashes, which trims to "" and still addresses the default value. GetValue keeps its String.Empty default, so "key found, value missing" still returns "" and a missing key still returns null. The blank-name check in GetValue and DeleteValue stays in front of the try, so a null name still throws to the caller as before. In SetValue and GetKeys the Trim is still inside the try, so a null there is still logged and swallowed.

Take a concrete lookup: GetValue("Forms", "Main\Size") where regPath exists but Forms does not. Today the first loop opens both root segments, then opens Forms and gets null. The loop ends with parentKey null, and the second loop calls parentKey.OpenSubKey on null. The NullReferenceException is caught and logged as "Cannot read from registry", and the method returns null. With the new code, OpenRoot returns null for the whole of "Software\…\Forms", the method returns null straight away, and the finally closes nothing because nothing is left open. The caller still gets null, but no false warning is logged. DeleteValue has the same old flaw when the last root segment is missing and the name has more than one part. It now returns quietly, which is what its summary already promises.

For GetKeys("A\Missing"), today the root and A are opened, and A is opened with write access. Missing returns null, the loop breaks and A's value names come back, with three handles left open. After the change the root and A are opened read-only and A's names come back. A is closed and then the root is closed, after GetValueNames has produced its array, because the return expression is evaluated before the finally runs. When regPath itself is absent, GetKeys today dereferences null, logs a warning and returns an empty array. It now returns the same empty array without the warning.

SetValue keeps creating keys. OpenRoot is called with writable and create both true. If OpenSubKey returns null, CreateSubKey is used, and the key it returns is writable. For "Forms\Main\Size" that gives the root, then Forms and Main. Forms is closed as soon as Main is open, Main gets the value and the finally closes Main and the root. For a one-segment name like "Width", OpenSubKeys is asked to walk zero segments and returns rootKey itself. CloseKeys sees the same object twice and closes it once.

Some comments would become false and need changing. The one in SetValue that says keyName ends up as "Size" describes the old loop, so it is rewritten around the last segment becoming the value name. The GetValue comment about parentKey being left null and a later null check handling it describes the old walk and is replaced. The file header gets a sentence saying keys are closed before each method returns and that the reading methods open keys read-only. DeleteValue still opens keys with write access, as it must to delete, so its summary stays accurate.

There are a few edge cases. Empty segments from a subSectionName like "A\\B" still reach OpenSubKey(""), which opens the same key again. That new handle is now closed along with the others. Closing a key twice is harmless, so the catch path in OpenSubKeys needs no extra bookkeeping. Registry.CurrentUser is never passed to Close.

A test should write through SetValue, read back through both GetValue overloads and list through GetKeys. It should check that a missing intermediate key still gives null, that an existing key with a missing value still gives "", and that GetKeys on a partly missing path still lists the deepest key. It should then run a few thousand SetValue and GetValue calls and check that Process.HandleCount stays flat rather than growing.

@@ -5,7 +5,8 @@
  * last segment as subkeys and the last as the value name. SetValue creates missing subkeys along
  * the way, while GetValue, DeleteValue and GetKeys stop at the first missing one. Exceptions
  * raised inside the try blocks are logged as warnings rather than thrown, so callers see null, an
- * empty array or no effect.
+ * empty array or no effect. Every key opened along the way is closed again before the method
+ * returns, and GetValue and GetKeys open all keys read-only.
  */
 using System;
 using Microsoft.Win32;
@@ -35,47 +36,33 @@
         public static void SetValue(string keyName, object value)
         {
             // write a registry value
+            RegistryKey rootKey = null;
+            RegistryKey parentKey = null;
             try
             {
                 // Opens each segment of regPath with write access and creates any that is absent,
                 // so the root exists before the caller's path is handled.
-                RegistryKey parentKey = Registry.CurrentUser;
-                string[] path = regPath.Split(new Char[] { '\\' });
-                for (int i = 0; i < path.Length; i++)
-                {
-                    RegistryKey tmpKey = parentKey.OpenSubKey(path[i], true);
-                    if (tmpKey == null)
-                    {
-                        tmpKey = parentKey.CreateSubKey(path[i]);
-                    }
-                    parentKey = tmpKey;
-                }
+                rootKey = OpenRoot(regPath, true, true);
 
                 // Leading and trailing backslashes are stripped, so "\A\B\" splits into "A" and
                 // "B" rather than also producing empty segments.
                 keyName = keyName.Trim(new Char[] { '\\' });
-                path = keyName.Split(new Char[] { '\\' });
-                // Stops one segment short of the end. For "Forms\Main\Size" the loop opens or
-                // creates Forms and Main, and keyName ends as "Size", which becomes the value
-                // name. With a single segment the loop does not run, and keyName itself is the
-                // value name.
-                for (int i = 0; i < path.Length-1; i++)
-                {
-                    RegistryKey tmpKey = parentKey.OpenSubKey(path[i], true);
-                    if (tmpKey == null)
-                    {
-                        tmpKey = parentKey.CreateSubKey(path[i]);
-                    }
-                    parentKey = tmpKey;
-                    keyName = path[i + 1];
-                }
+                string[] path = keyName.Split(new Char[] { '\\' });
+                // Every segment but the last is opened or created below the root. For
+                // "Forms\Main\Size" that is Forms and Main, and "Size" becomes the value name.
+                // With a single segment nothing is walked and the root itself holds the value.
+                parentKey = OpenSubKeys(rootKey, path, path.Length - 1, true, true);
                 // RegistryKey.SetValue picks the stored kind from the runtime type of value, so an
                 // int is stored as a DWORD and a string as a string value.
-                parentKey.SetValue(keyName, value);
+                parentKey.SetValue(path[path.Length - 1], value);
             }
             catch (Exception ex)
             {
                 Logger.WriteWarning("Cannot write to registry " + ex.ToString());
+            }
+            finally
+            {
+                CloseKeys(rootKey, parentKey);
             }
         }
 
@@ -104,6 +91,8 @@
             {
                 return ret;
             }
+            RegistryKey rootKey = null;
+            RegistryKey parentKey = null;
             try
             {
                 string actualPath = regPath;
@@ -113,49 +102,32 @@
                     // with regPath below and each of its segments is opened in turn.
                     actualPath += '\\' + subSectionName;
                 }
-                RegistryKey parentKey = Registry.CurrentUser;
-                string[] path = actualPath.Split(new Char[] { '\\' });
-                // Opens keys read-only. A missing segment makes OpenSubKey return null, and the
-                // next iteration then returns null. A missing last segment leaves parentKey null,
-                // which a later null check handles.
-                for (int i = 0; i < path.Length; i++)
-                {
-                    if (parentKey != null)
-                    {
-                        parentKey = parentKey.OpenSubKey(path[i]);
-                    }
-                    else
-                    {
-                        return ret;
-                    }
+                // Opens keys read-only. A missing segment of regPath or subSectionName ends the
+                // lookup with null.
+                rootKey = OpenRoot(actualPath, false, false);
+                if (rootKey == null)
+                {
+                    return ret;
                 }
                 keyName = keyName.Trim(new Char[] { '\\' });
-                path = keyName.Split(new Char[] { '\\' });
-                for (int i = 0; i < path.Length - 1; i++)
-                {
-                    // Unlike SetValue, a missing intermediate subkey ends the lookup with null
-                    // instead of being created.
-                    RegistryKey tmpKey = parentKey.OpenSubKey(path[i], true);
-                    if (tmpKey != null)
-                    {
-                        parentKey = tmpKey;
-                    }
-                    else
-                    {
-                        return ret;
-                    }
-                    keyName = path[i + 1];
-                }
+                string[] path = keyName.Split(new Char[] { '\\' });
+                // Unlike SetValue, a missing intermediate subkey ends the lookup with null
+                // instead of being created.
+                parentKey = OpenSubKeys(rootKey, path, path.Length - 1, false, false);
                 if (parentKey != null)
                 {
                     // The String.Empty default separates "key found, value absent" from the null
                     // returned for missing keys.
-                    ret = parentKey.GetValue(keyName, String.Empty);
+                    ret = parentKey.GetValue(path[path.Length - 1], String.Empty);
                 }
             }
             catch (Exception ex)
             {
                 Logger.WriteWarning("Cannot read from registry " + ex.ToString());
+            }
+            finally
+            {
+                CloseKeys(rootKey, parentKey);
             }
             return ret;
         }
@@ -171,47 +143,33 @@
             {
                 return;
             }
-            try
-            {
-                RegistryKey parentKey = Registry.CurrentUser;
-                string[] path = regPath.Split(new Char[] { '\\' });
-                for (int i = 0; i < path.Length; i++)
-                {
-                    if (parentKey != null)
-                    {
-                        parentKey = parentKey.OpenSubKey(path[i], true);
-                    }
-                    else
-                    {
-                        return;
-                    }
+            RegistryKey rootKey = null;
+            RegistryKey parentKey = null;
+            try
+            {
+                rootKey = OpenRoot(regPath, true, false);
+                if (rootKey == null)
+                {
+                    return;
                 }
 
                 keyName = keyName.Trim(new Char[] { '\\' });
-                path = keyName.Split(new Char[] { '\\' });
-                for (int i = 0; i < path.Length-1; i++)
-                {
-                    RegistryKey tmpKey = parentKey.OpenSubKey(path[i], true);
-                    if (tmpKey != null)
-                    {
-                        parentKey = tmpKey;
-                    }
-                    else
-                    {
-                        return;
-                    }
-                    keyName = path[i + 1];
-                }
+                string[] path = keyName.Split(new Char[] { '\\' });
+                parentKey = OpenSubKeys(rootKey, path, path.Length - 1, true, false);
                 if (parentKey != null)
                 {
                     // RegistryKey.DeleteValue throws when the named value does not exist; that
                     // exception is caught below and logged.
-                    parentKey.DeleteValue(keyName);
+                    parentKey.DeleteValue(path[path.Length - 1]);
                 }
             }
             catch (Exception ex)
             {
                 Logger.WriteWarning("Cannot delete from registry " + ex.ToString());
+            }
+            finally
+            {
+                CloseKeys(rootKey, parentKey);
             }
         }
 
@@ -222,39 +180,42 @@
         /// </summary>
         public static string[] GetKeys(string pathName)
         {
-            RegistryKey parentKey = Registry.CurrentUser;
-            string[] path = regPath.Split(new Char[] { '\\' });
-
-            try
-            {
+            RegistryKey rootKey = null;
+            RegistryKey parentKey = null;
+
+            try
+            {
+                rootKey = OpenRoot(regPath, false, false);
+                if (rootKey == null)
+                {
+                    return new string[0];
+                }
+                parentKey = rootKey;
+                pathName = pathName.Trim(new Char[] { '\\' });
+                string[] path = pathName.Split(new Char[] { '\\' });
                 for (int i = 0; i < path.Length; i++)
                 {
-                    if (parentKey == null)
+                    RegistryKey tmpKey = parentKey.OpenSubKey(path[i]);
+                    if (tmpKey == null)
                     {
                         break;
                     }
-                    parentKey = parentKey.OpenSubKey(path[i]);
-                }
-                pathName = pathName.Trim(new Char[] { '\\' });
-                path = pathName.Split(new Char[] { '\\' });
-                for (int i = 0; i < path.Length; i++)
-                {
-                    RegistryKey tmpKey = parentKey.OpenSubKey(path[i], true);
-                    if (tmpKey == null)
-                    {
-                        break;
+                    if (parentKey != rootKey)
+                    {
+                        parentKey.Close();
                     }
                     parentKey = tmpKey;
                 }
-                if (parentKey != null)
-                {
-                    return parentKey.GetValueNames();
-                }
+                return parentKey.GetValueNames();
             }
             catch (Exception ex)
             {
                 Logger.WriteWarning("Cannot get keys from registry " + ex.ToString());
             }
+            finally
+            {
+                CloseKeys(rootKey, parentKey);
+            }
             return new string[0];
         }
 
@@ -264,6 +225,72 @@
         public static string[] GetKeys()
         {
             return GetKeys(String.Empty);
+        }
+
+        /// <summary>
+        /// Opens rootPath below HKEY_CURRENT_USER one segment at a time. The key returned is
+        /// never Registry.CurrentUser itself, so the caller must close it.
+        /// </summary>
+        private static RegistryKey OpenRoot(string rootPath, bool writable, bool create)
+        {
+            string[] path = rootPath.Split(new Char[] { '\\' });
+            return OpenSubKeys(Registry.CurrentUser, path, path.Length, writable, create);
+        }
+
+        /// <summary>
+        /// Opens the first count segments below startKey in turn and returns the last key reached,
+        /// or startKey itself when count is 0. Creates missing segments when create is set and
+        /// otherwise returns null at the first missing one. Every key opened on the way, other
+        /// than the one returned, is closed again. startKey is never closed.
+        /// </summary>
+        private static RegistryKey OpenSubKeys(RegistryKey startKey, string[] segments, int count, bool writable, bool create)
+        {
+            RegistryKey currentKey = startKey;
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    RegistryKey tmpKey = currentKey.OpenSubKey(segments[i], writable);
+                    if (tmpKey == null && create)
+                    {
+                        tmpKey = currentKey.CreateSubKey(segments[i]);
+                    }
+                    if (currentKey != startKey)
+                    {
+                        currentKey.Close();
+                    }
+                    currentKey = tmpKey;
+                    if (currentKey == null)
+                    {
+                        return null;
+                    }
+                }
+            }
+            catch
+            {
+                if (currentKey != null && currentKey != startKey)
+                {
+                    currentKey.Close();
+                }
+                throw;
+            }
+            return currentKey;
+        }
+
+        /// <summary>
+        /// Closes the key a method ended on and the root key it was opened below. The two are the
+        /// same object when the caller's path had no subkeys to walk.
+        /// </summary>
+        private static void CloseKeys(RegistryKey rootKey, RegistryKey key)
+        {
+            if (key != null && key != rootKey)
+            {
+                key.Close();
+            }
+            if (rootKey != null)
+            {
+                rootKey.Close();
+            }
         }
 
         /// <summary>
